The price-adjustment import dialog only ever looks at the first 200 tickets of a query and the first 1000 lines of a ticket. Anything beyond that is dropped without a word, so a wide date range hides tickets and a big ticket yields too few labels. List every matching ticket and every line of the opened one. If a result still cannot be listed completely, tell the user how many entries are shown. While a ticket loads, or after a new query, lines from a previously opened ticket must not remain selected for import.

Query makes one TicketList request with page 1 and size 200, and SelectTicket makes one TicketDetailList request with page 1 and size 1000. Whatever comes back in ListData becomes the whole truth for the dialog. Nothing compares the number of rows with the page size, so a result that fills the page looks exactly like one that happens to be complete. The only message Query ever sets is for zero tickets.

The consequence is worst for the details. SelectTicket ticks every line it received, which reads as "the whole ticket is selected". With a ticket of 2300 lines the present code puts 1000 into ticketItems and the same 1000 into selectedTicketItems, and the other 1300 never reach the labels. The ticket list has the milder form: a range with 250 matches shows 200, and the user has to guess that narrowing the dates would reveal more.

Simply raising the two numbers is the cheapest answer, but it only moves the cliff and keeps the silence, and a very large page may well be refused or trimmed by the server. Both calls already take a page number, so I walk the pages with the sizes used today. The first request stays the same as now, and small results cost no extra traffic. Both loads need the same loop, so it belongs in one generic helper, LoadAllPages, which takes the page size, a function that loads one page and a key for each row.

The response may carry a total, but I do not know that it does, so the loop relies only on row counts. A page with fewer rows than requested is the last one. For 250 tickets that means 200, then 50, then stop, and tickets holds 250. For the 2300 lines it is 1000, 1000 and 300. When the count is an exact multiple, say 200 tickets, a second request is needed and returns nothing, which ends the loop with 200 rows marked complete. If the server caps pages below the requested size, the first page is short and the outcome equals today's.

Some servers answer a page number past the end with the last page again. For an exact multiple that would append the same rows over and over, and for details this would mean duplicate labels. So the loop compares the keys of each page with those of the page before, Id for tickets and SpecId for lines, and stops without adding a repeated page. I do not remove duplicates line by line, because I cannot rule out that one ticket legitimately contains a SpecId twice. A ticket created between two requests may shift a row across a page boundary and show it twice in the list; I accept that.

There also has to be an upper bound, since this runs on a handheld and each page is a round trip. I set it at 20 pages, which gives 4000 tickets or 20000 lines. If the twentieth page is still full, the helper reports the result as incomplete. A result of exactly 4000 tickets is then flagged too, although nothing is missing; one needless hint at that size is better than one more special case.

The other way to end up incomplete is a failed request in the middle. The present code uses result?.ListData, so a null result is expected, and it probably means Invoke has caught an error. I keep null result and null ListData apart: the first is a failure, the second counts as an empty page, because an empty last page may well arrive that way. Rows already loaded are kept rather than thrown away, together with the flag that says they are not everything.

For tickets the flag goes into message, which names the number of tickets listed and asks for a narrower query. The zero case keeps its precedence and its text, so a first request that fails still reads as it does today. For details I use AlertDialog.ShowErrorMessage instead of message, because message belongs to the ticket list and opening a ticket should not wipe its hint. The alert appears only when some lines did arrive, so a failed first page is handled as quietly as now.

Loading several pages makes the dialog busy for longer, and that sharpens two weak spots. The filters are fields, so editing the date or the man filter between page one and page two would mix two queries; I copy them into locals before the loop. Two overlapping queries could also finish in the wrong order, so each takes a number from queryVersion and a superseded one discards its rows.

The second weak spot is the selection. Today SelectTicket sets currentSelectedTicket at once but leaves the old ticketItems and selectedTicketItems in place until the response arrives, and Query resets ticketItems without touching selectedTicketItems. After opening a ticket with 30 lines and then querying again, the list of details is empty while those 30 lines are still selected for Submit. Both methods now empty the selection as well, SelectTicket before its first request. A submission during the load then has no lines to work with, instead of the wrong ones.

For details no second counter is needed. When the pages are in, SelectTicket checks that its ticket is still the one in currentSelectedTicket. Opening ticket B while A loads makes A's result fall away, and so does a query that finishes in between, since it sets currentSelectedTicket to null. Opening the same ticket twice lets both loads through, which at worst ticks all of its lines again.

Tests should pin the page counts first: 0, 199, 200 and 250 tickets, with 200 checked both for an empty second page and for a repeated one. Next come a null result on page two, which must keep 200 rows and set the hint, and twenty full pages, which must stop there. For details, 2300 lines must all be selected. Finally, a detail response that arrives after another ticket was opened, or after a new query, must leave ticketItems and selectedTicketItems alone.

@@ -1,9 +1,10 @@
 /*
  * Dialog that searches price-adjustment tickets, lets the user open one and pick its detail lines,
  * and returns the matching local products priced at the adjusted values. OnInitializedAsync first
- * builds the product map from PriceTicketIndex.SpecProducts and then runs Query. Query replaces
- * the ticket list and clears the open ticket and its details. SelectTicket loads one ticket's
- * details and marks every line as selected. Submit passes the selected lines through
+ * builds the product map from PriceTicketIndex.SpecProducts and then runs Query. Query loads all
+ * pages of matching tickets, replaces the ticket list and clears the open ticket, its details and
+ * the selection. SelectTicket loads all pages of one ticket's details and marks every line as
+ * selected. Both tell the user when a result is incomplete. Submit passes the selected lines through
  * PriceTicketIndex.LabelProducts, keyed by SpecId. It closes with the result only when that result
  * is non-empty.
  */
@@ -31,6 +32,14 @@
         [Inject]
         private BusinessDataService BusinessDataService { get; set; }
 
+        private const int TicketPageSize = 200;
+        private const int DetailPageSize = 1000;
+        /// <summary>
+        /// Upper bound of requests for one list; a result that is still not exhausted by then is
+        /// reported as incomplete.
+        /// </summary>
+        private const int MaxPages = 20;
+
 
         /// <summary>
         /// Both ends of the date range default to today, so the first query covers only today's
@@ -52,6 +61,10 @@
         private Dictionary<string, ProductExt> allProducts;
 
         private string message;
+        /// <summary>
+        /// Number of the latest query; an older one that finishes later discards its rows.
+        /// </summary>
+        private int queryVersion;
 
         protected override async Task OnInitializedAsync()
         {
@@ -65,30 +78,63 @@
         /// </summary>
         private async Task Query()
         {
+            var version = ++queryVersion;
+            // The filters are copied so that every page is requested with the same ones, even if
+            // the user edits them meanwhile.
+            var querySn = sn;
+            var queryMan = man;
+            var queryStatus = auditStatus;
+            var queryBegin = beginTime.ToString("yyyy-MM-dd");
+            var queryEnd = endTime.ToString("yyyy-MM-dd");
             // An empty auditStatus is sent as -1, meaning all statuses; any other value goes
-            // through ToInt. Only page 1 of at most 200 tickets is requested, and a null result
-            // becomes an empty list.
-            var result = await Invoke(() => new AdjustPriceApi().TicketList(sn, man, string.IsNullOrEmpty(auditStatus) ? -1 : auditStatus.ToInt(), 1, 200, beginTime.ToString("yyyy-MM-dd"), endTime.ToString("yyyy-MM-dd")));
-            tickets = result?.ListData ?? new List<AdjustPriceTicketResponse>();
-            // The details on screen belong to the previous ticket list, so the open ticket and its
-            // lines are reset with every new query.
+            // through ToInt.
+            var (rows, complete) = await LoadAllPages(TicketPageSize, async page =>
+            {
+                var result = await Invoke(() => new AdjustPriceApi().TicketList(querySn, queryMan, string.IsNullOrEmpty(queryStatus) ? -1 : queryStatus.ToInt(), page, TicketPageSize, queryBegin, queryEnd));
+                return result == null ? null : result.ListData ?? new List<AdjustPriceTicketResponse>();
+            }, o => o.Id);
+            if (version != queryVersion)
+            {
+                return;
+            }
+            tickets = rows;
+            // The details on screen belong to the previous ticket list, so the open ticket, its
+            // lines and their selection are reset with every new query.
             currentSelectedTicket = null;
             ticketItems = new List<AdjustPriceTicketDetailResponse>();
-            message = tickets.Count == 0 ? "没有符合条件的调价单" : null;
+            selectedTicketItems = new List<AdjustPriceTicketDetailResponse>();
+            message = tickets.Count == 0
+                ? "没有符合条件的调价单"
+                : complete ? null : $"调价单过多或加载中断，仅列出前{tickets.Count}条，请缩小查询范围";
         }
 
         /// <summary>
-        /// 选中调价单：列出明细，全部选中
+        /// 选中调价单：逐页取完明细，全部选中
         /// </summary>
         private async Task SelectTicket(AdjustPriceTicketResponse ticket)
         {
             currentSelectedTicket = ticket;
-            // Fetches page 1 with up to 1000 detail lines for the chosen ticket.
-            var result = await Invoke(() => new AdjustPriceApi().TicketDetailList(ticket.Id, 1, 1000));
-            ticketItems = result?.ListData ?? new List<AdjustPriceTicketDetailResponse>();
+            // Emptied before loading, so the previous ticket's lines cannot be submitted meanwhile.
+            ticketItems = new List<AdjustPriceTicketDetailResponse>();
+            selectedTicketItems = new List<AdjustPriceTicketDetailResponse>();
+            var (rows, complete) = await LoadAllPages(DetailPageSize, async page =>
+            {
+                var result = await Invoke(() => new AdjustPriceApi().TicketDetailList(ticket.Id, page, DetailPageSize));
+                return result == null ? null : result.ListData ?? new List<AdjustPriceTicketDetailResponse>();
+            }, o => o.SpecId);
+            // Another ticket was opened or a new query finished while the pages were loading.
+            if (!ReferenceEquals(currentSelectedTicket, ticket))
+            {
+                return;
+            }
+            ticketItems = rows;
             // A copy, so unticking lines changes the selection without removing rows from
             // ticketItems.
             selectedTicketItems = ticketItems.ToList();
+            if (!complete && ticketItems.Count > 0)
+            {
+                await AlertDialog.ShowErrorMessage($"调价单明细过多或加载中断，仅列出前{ticketItems.Count}条");
+            }
         }
 
         /// <summary>
@@ -112,5 +158,34 @@
             }
             await Close(result);
         }
+
+        /// <summary>
+        /// 逐页加载直到取完；loadPage 返回 null 表示该页加载失败，此时保留已取到的行并标记为不完整
+        /// </summary>
+        private static async Task<(List<T> Rows, bool Complete)> LoadAllPages<T, TKey>(int pageSize, Func<int, Task<List<T>>> loadPage, Func<T, TKey> key)
+        {
+            var rows = new List<T>();
+            List<T> previous = null;
+            for (var page = 1; page <= MaxPages; page++)
+            {
+                var current = await loadPage(page);
+                if (current == null)
+                {
+                    return (rows, false);
+                }
+                // A server may answer a page number past the end with the last page again.
+                if (previous != null && current.Select(key).SequenceEqual(previous.Select(key)))
+                {
+                    return (rows, true);
+                }
+                rows.AddRange(current);
+                if (current.Count < pageSize)
+                {
+                    return (rows, true);
+                }
+                previous = current;
+            }
+            return (rows, false);
+        }
     }
 }
